Every call in the provider interface hands back a raw integer status, and the only thing the definitions say about it is that zero means success. The library already has its own result enumeration, with values such as ContinueNeeded, CompleteNeeded and MoreDataNeeded. However, nothing records which native codes exist or which result each one stands for, so every caller has to rediscover the hex values. Please give the native status codes a home next to the other provider definitions. Provide one agreed translation into the library's results and a readable description for diagnostics. Document the correspondence on the result members.

Today the definitions carry two separate worlds that never meet. SspiReturnCode is the library's public vocabulary for the outcome of an authentication or message step: OK, Error, ReAuthNeeded, ContinueNeeded, CompleteNeeded, ClosingNeeded, MoreDataNeeded, CredentialNeeded and a few more. ISspiInterface is the provider call table. Its summary says each method returns the provider status code, with zero meaning success. Nothing in between says which non-zero integers the provider can return, or which SspiReturnCode member a given integer should become.

The consequence is that any code driving a handshake has to hold the native constants itself. It has to know that 0x00090312 means the peer expects another round trip. It has to know that 0x80090318 means a record arrived only partly. As far as I know the TLS layer wraps each call in a Call helper and looks at the integer it returns, so that knowledge probably lives there, or in whichever piece of code happened to need it first. A second consumer, such as a negotiate or NTLM path built on the same interface, would have to repeat it. The members of SspiReturnCode carry prose like "Server asks the client to continue the auth", which is clearly meant to mirror a provider code, but the link is never written down.

The file's job is to be the single place for provider definitions. Its other enums already do this for request flags, return flags, buffer types, protocols and credential options. The status codes are the one family missing, and they are the family every call touches. So I add an internal enum, SecurityStatus, backed by int because that is what every ISspiInterface method returns. It lists the success, informational and error codes that a TLS or negotiate client actually meets. The error codes have the severity bit set, so they do not fit in an int literal directly. Each is written as unchecked((int)0x80090318) and the like, which is still a constant expression and is allowed in an enum member initializer.

I considered declaring it as long like its neighbours, because AuthTypes, SecBufferType and the flag enums other than TlsFlags are all long. But those are narrowed to int at every native boundary anyway, and a status enum that needs a cast on every comparison against an int return value would be worse than useless. Int matches the interface exactly, and the cast from the returned value to SecurityStatus is free.

Next to the enum, at the end of the namespace, goes a small static class, SspiStatus. It holds the translation and a few predicates. IsSuccess and IsFailure look only at the sign, because the severity bit is the sign bit. Informational codes such as SEC_I_CONTINUE_NEEDED are positive and therefore count as success, which is how the provider defines them. IsComplete is true only for SEC_E_OK, the one value that means the step is truly finished. IsKnown asks Enum.IsDefined whether the integer is one of the listed codes.

The heart of it is ToReturnCode(int status, bool handshake). Most mappings follow directly from the existing member descriptions. SEC_E_OK becomes OK. SEC_I_CONTINUE_NEEDED becomes ContinueNeeded and SEC_I_COMPLETE_NEEDED becomes CompleteNeeded. SEC_I_CONTEXT_EXPIRED becomes ClosingNeeded, since that is the provider telling us the peer has closed the context. SEC_I_RENEGOTIATE becomes ReAuthNeeded. Both the informational and the error form of incomplete credentials become CredentialNeeded, matching "Need a client (user) credential to continue."

SEC_I_COMPLETE_AND_CONTINUE needs a slot that means both "finish the token" and "keep going". AuthContinueNeeded is the member whose description already talks about a token and a continuing auth phase. I map it there and reword its comment, which currently says the token is ready to send. With complete-and-continue that is not yet true: the token must first be completed and then sent.

SEC_E_INCOMPLETE_MESSAGE is the case that needs the extra parameter. The same native code means "give me more handshake bytes" during the handshake and "give me the rest of this record" while decrypting application data. The library already has two members for exactly those situations, AuthMoreDataNeeded and MoreDataNeeded. The provider cannot tell them apart, so the caller says which phase it is in, and the handshake flag picks the member. Every other code, known or not, and including SEC_E_CONTEXT_EXPIRED, becomes Error. Treating an unexpected value as failure is the conservative reading; guessing a softer outcome for a code we do not recognise would not be.

AuthDataNeeded, EncodeNeeded and ContinueAndMoreDataNeeded have no native counterpart. They stay as they are, and the new summary on SspiReturnCode says that members without a native code are only set by the library itself. I add no members to SspiReturnCode. The comment on EncodeNeeded warns that adding members earlier shifts every later numeric value, and anything that stored or compared those numbers keeps working because none move.

For diagnostics, Describe(int status) returns the symbolic name with the hex value. For an unlisted code it returns "Unknown provider status" with the hex value. Formatting a negative int with X8 prints its two's-complement bits, so error codes come out in the familiar 8009xxxx form rather than as a large negative decimal.

Two worked examples. For the integer 0x00090312: today the definitions offer nothing but "not zero". Under the new code, IsSuccess is true, IsComplete is false, ToReturnCode gives ContinueNeeded whatever the handshake flag, and Describe gives "SEC_I_CONTINUE_NEEDED (0x00090312)". For the integer returned as unchecked((int)0x80090318), which is -2146893032: today a caller sees only a negative number. Now IsFailure is true. ToReturnCode with handshake true gives AuthMoreDataNeeded, and with handshake false gives MoreDataNeeded. Describe gives "SEC_E_INCOMPLETE_MESSAGE (0x80090318)".

Nothing the callers do today changes. The interface signatures are untouched, and no existing enum gains, loses or renumbers a member. The new types are additive, and the TLS code can adopt them when convenient. Its AcquireCredentialsHandle, QueryContextAttributes, EncryptMessage, DecryptMessage, InitializeSecurityContext and AcceptSecurityContext calls compile and behave exactly as before. The interface summary gains a sentence pointing at the enum and the translator, and each SspiReturnCode member with a native equivalent names that code in its comment. MoreDataNeeded's comment spoke of data to encode, but the code it maps to is about data still to be decoded, so I reword it.

A test should pin the table. Every listed SecurityStatus value should round-trip through IsKnown. The incomplete-message split should depend only on the flag. An arbitrary positive unlisted value such as 0x00090399 and an arbitrary negative one should both map to Error, while IsSuccess still follows the sign. Describe should produce eight uppercase hex digits for both a small informational code and a severity-bit error code.

@@ -3,27 +3,31 @@
 
 namespace PelsaLio.InetSuite.Sspi {
 	/// <summary>
-	/// This class contains definitions for the external security subsystems.
+	/// Library-level outcome of a provider call. Native status codes are turned into these values
+	/// by SspiStatus.ToReturnCode; members with no native counterpart (AuthDataNeeded,
+	/// EncodeNeeded, ContinueAndMoreDataNeeded) are only set by the library itself.
 	/// </summary>
 	public enum SspiReturnCode : int
 	{
 		/// <summary>
-		/// No error.
+		/// No error; the provider returned SEC_E_OK.
 		/// </summary>
 		OK = 0,
 
 		/// <summary>
-		/// Error during the auth.
+		/// Error during the auth; every failure status without a more specific member,
+		/// and every unknown status, maps here.
 		/// </summary>
 		Error,
 
 		/// <summary>
-		/// Need to reauth.
+		/// Need to reauth; the peer asked to renegotiate (SEC_I_RENEGOTIATE).
 		/// </summary>
 		ReAuthNeeded,
 
 		/// <summary>
-		/// Token is ready to sent; still need to continue in auth phase.
+		/// Token must be completed and then sent; still need to continue in auth phase
+		/// (SEC_I_COMPLETE_AND_CONTINUE).
 		/// </summary>
 		AuthContinueNeeded,
 
@@ -33,27 +37,29 @@
 		AuthDataNeeded,
 
 		/// <summary>
-		/// Client asks to provide more auth data.
+		/// Client asks to provide more auth data; SEC_E_INCOMPLETE_MESSAGE received
+		/// during the handshake.
 		/// </summary>
 		AuthMoreDataNeeded,
 
 		/// <summary>
-		/// Server asks the client to complete the auth token.
+		/// Server asks the client to complete the auth token (SEC_I_COMPLETE_NEEDED).
 		/// </summary>
 		CompleteNeeded,
 
 		/// <summary>
-		/// Server asks the client to continue the auth.
+		/// Server asks the client to continue the auth (SEC_I_CONTINUE_NEEDED).
 		/// </summary>
 		ContinueNeeded,
 
 		/// <summary>
-		/// Server asks the client to close the security context.
+		/// Server asks the client to close the security context (SEC_I_CONTEXT_EXPIRED).
 		/// </summary>
 		ClosingNeeded,
 
 		/// <summary>
-		/// Server asks the client to provide more data to encode.
+		/// More data is needed before a message can be processed; SEC_E_INCOMPLETE_MESSAGE
+		/// received outside the handshake, when a record arrived only in part.
 		/// </summary>
 		MoreDataNeeded,
 
@@ -69,9 +75,79 @@
 		ContinueAndMoreDataNeeded,
 
 		/// <summary>
-		/// Need a client (user) credential to continue.
+		/// Need a client (user) credential to continue (SEC_I_INCOMPLETE_CREDENTIALS or
+		/// SEC_E_INCOMPLETE_CREDENTIALS).
 		/// </summary>
 		CredentialNeeded
+	}
+
+	/// <summary>
+	/// Native status codes returned by the ISspiInterface methods. Codes with the severity bit set
+	/// are failures and therefore negative as int; informational codes are positive.
+	/// </summary>
+	internal enum SecurityStatus : int
+	{
+		/// <summary>
+		/// The call completed.
+		/// </summary>
+		SEC_E_OK						= 0,
+
+		/// <summary>
+		/// Send the output token and call again with the peer's reply.
+		/// </summary>
+		SEC_I_CONTINUE_NEEDED			= 0x00090312,
+
+		/// <summary>
+		/// Call CompleteAuthToken before sending the output token.
+		/// </summary>
+		SEC_I_COMPLETE_NEEDED			= 0x00090313,
+
+		/// <summary>
+		/// Call CompleteAuthToken, send the token, then call again.
+		/// </summary>
+		SEC_I_COMPLETE_AND_CONTINUE		= 0x00090314,
+
+		/// <summary>
+		/// The peer closed the context.
+		/// </summary>
+		SEC_I_CONTEXT_EXPIRED			= 0x00090317,
+
+		/// <summary>
+		/// The peer requested a client credential that was not supplied.
+		/// </summary>
+		SEC_I_INCOMPLETE_CREDENTIALS	= 0x00090320,
+
+		/// <summary>
+		/// The peer asked to renegotiate the context.
+		/// </summary>
+		SEC_I_RENEGOTIATE				= 0x00090321,
+
+		SEC_E_INSUFFICIENT_MEMORY		= unchecked((int)0x80090300),
+		SEC_E_INVALID_HANDLE			= unchecked((int)0x80090301),
+		SEC_E_UNSUPPORTED_FUNCTION		= unchecked((int)0x80090302),
+		SEC_E_TARGET_UNKNOWN			= unchecked((int)0x80090303),
+		SEC_E_INTERNAL_ERROR			= unchecked((int)0x80090304),
+		SEC_E_SECPKG_NOT_FOUND			= unchecked((int)0x80090305),
+		SEC_E_INVALID_TOKEN				= unchecked((int)0x80090308),
+		SEC_E_LOGON_DENIED				= unchecked((int)0x8009030C),
+		SEC_E_NO_CREDENTIALS			= unchecked((int)0x8009030E),
+		SEC_E_MESSAGE_ALTERED			= unchecked((int)0x8009030F),
+		SEC_E_OUT_OF_SEQUENCE			= unchecked((int)0x80090310),
+		SEC_E_CONTEXT_EXPIRED			= unchecked((int)0x80090317),
+
+		/// <summary>
+		/// Only part of a message was supplied; read more data and call again.
+		/// </summary>
+		SEC_E_INCOMPLETE_MESSAGE		= unchecked((int)0x80090318),
+
+		SEC_E_INCOMPLETE_CREDENTIALS	= unchecked((int)0x80090320),
+		SEC_E_BUFFER_TOO_SMALL			= unchecked((int)0x80090321),
+		SEC_E_WRONG_PRINCIPAL			= unchecked((int)0x80090322),
+		SEC_E_UNTRUSTED_ROOT			= unchecked((int)0x80090325),
+		SEC_E_ILLEGAL_MESSAGE			= unchecked((int)0x80090326),
+		SEC_E_CERT_UNKNOWN				= unchecked((int)0x80090327),
+		SEC_E_CERT_EXPIRED				= unchecked((int)0x80090328),
+		SEC_E_ALGORITHM_MISMATCH		= unchecked((int)0x80090331)
 	}
 
 	/// <summary>
@@ -388,7 +464,8 @@
 
 	/// <summary>
 	/// Provider call table; each method returns the provider status code, with zero meaning
-	/// success.
+	/// success. The known codes are listed in SecurityStatus, and SspiStatus turns any returned
+	/// code into an SspiReturnCode or a readable description.
 	/// </summary>
 	internal interface ISspiInterface
 	{
@@ -626,4 +703,93 @@
 
 	}
 
+	/// <summary>
+	/// Interprets the status codes returned by the ISspiInterface methods.
+	/// </summary>
+	internal static class SspiStatus
+	{
+		/// <summary>
+		/// True when the status has success severity; informational codes such as
+		/// SEC_I_CONTINUE_NEEDED count as success.
+		/// </summary>
+		public static bool IsSuccess(int status)
+		{
+			return status >= 0;
+		}
+
+		/// <summary>
+		/// True when the status has the severity bit set.
+		/// </summary>
+		public static bool IsFailure(int status)
+		{
+			return status < 0;
+		}
+
+		/// <summary>
+		/// True only for SEC_E_OK, the one status that finishes a step outright.
+		/// </summary>
+		public static bool IsComplete(int status)
+		{
+			return status == (int)SecurityStatus.SEC_E_OK;
+		}
+
+		/// <summary>
+		/// True when the status is one of the codes listed in SecurityStatus.
+		/// </summary>
+		public static bool IsKnown(int status)
+		{
+			return Enum.IsDefined(typeof(SecurityStatus), status);
+		}
+
+		/// <summary>
+		/// Translates a provider status into the library result. SEC_E_INCOMPLETE_MESSAGE becomes
+		/// AuthMoreDataNeeded when <paramref name="handshake"/> is true and MoreDataNeeded
+		/// otherwise; any status without a specific member becomes Error.
+		/// </summary>
+		public static SspiReturnCode ToReturnCode(int status, bool handshake)
+		{
+			switch ((SecurityStatus)status)
+			{
+				case SecurityStatus.SEC_E_OK:
+					return SspiReturnCode.OK;
+
+				case SecurityStatus.SEC_I_CONTINUE_NEEDED:
+					return SspiReturnCode.ContinueNeeded;
+
+				case SecurityStatus.SEC_I_COMPLETE_NEEDED:
+					return SspiReturnCode.CompleteNeeded;
+
+				case SecurityStatus.SEC_I_COMPLETE_AND_CONTINUE:
+					return SspiReturnCode.AuthContinueNeeded;
+
+				case SecurityStatus.SEC_I_CONTEXT_EXPIRED:
+					return SspiReturnCode.ClosingNeeded;
+
+				case SecurityStatus.SEC_I_RENEGOTIATE:
+					return SspiReturnCode.ReAuthNeeded;
+
+				case SecurityStatus.SEC_I_INCOMPLETE_CREDENTIALS:
+				case SecurityStatus.SEC_E_INCOMPLETE_CREDENTIALS:
+					return SspiReturnCode.CredentialNeeded;
+
+				case SecurityStatus.SEC_E_INCOMPLETE_MESSAGE:
+					return handshake ? SspiReturnCode.AuthMoreDataNeeded : SspiReturnCode.MoreDataNeeded;
+
+				default:
+					return SspiReturnCode.Error;
+			}
+		}
+
+		/// <summary>
+		/// Symbolic name and hex value of a status, for messages and diagnostics.
+		/// </summary>
+		public static string Describe(int status)
+		{
+			if (IsKnown(status))
+				return String.Format("{0} (0x{1:X8})", (SecurityStatus)status, status);
+
+			return String.Format("Unknown provider status (0x{0:X8})", status);
+		}
+	}
+
 }
